A chain laser hits its main target and every bounced unit in the same instant, and all its beams appear together, so players cannot see the shot travel from unit to unit. Let designers set a pause in seconds between links on the weapon, so each link lights up and deals its damage after the one before. The last link should stay visible for the full fire duration. A unit that dies before its link arrives takes no hit, and stopping early cancels outstanding hits. Firing again mid-chain must leave no stray beams. Weapons without a pause must play as today.

Today StartSetLayer builds the whole chain and then walks targets in one loop, calling DamageTarget and spawning the impact effect for each unit before it returns. Fire then activates every beam on its first pass, because the only thing it checks per link is whether bulletPsr has arrived from the pool. Damage and visuals are therefore simultaneous along the whole chain, and nothing on the weapon can be tuned to make it read as a bounce.

What is needed is a notion of time per link. The order is already there: targets is in hit order, with the main target at index 0, and the damage loop already treats index 0 differently from the rest through bounceDamageRate. So link number i can simply wait i times a configured interval, counted from the moment the chain is built. I add bounceInterval as a public float next to the other bounce settings, with a default of 0, which makes every delay zero.

The alternative is to search for the next unit only when the previous link lands. That looks more faithful to a bouncing shot, but it would split chain building across frames and change which unit the search picks. I keep the search up front, so the path is fixed when the shot is fired. The cost is that a unit walking away during a short pause is still hit, which is acceptable for a laser and easier to reason about.

A coroutine would also give the pauses, but this class already has a method that runs on each frame of the fire, and StopFire is its single way out. Driving the hits from Fire means that clearing the chain cancels whatever is outstanding, with no second lifetime to manage. A method called LandHits therefore deals every hit whose delay has passed. StartSetLayer calls it once for the hits due immediately, and Fire calls it again before drawing.

With an interval of 0 the first call does everything. Each delay is 0, the elapsed time is 0, and the comparison only holds a hit back when elapsed is strictly less than the delay, so the whole chain lands inside StartSetLayer in the same order as now. Take attr.Damage of 100, a damageRate of 1, a bounceDamageRate of 0.5 and a chain of three units: both the present code and the new code deal 100, 50 and 50 before StartSetLayer returns, and with a fireDuration of 0.3 the beams go away at about 0.3 seconds.

With the same numbers and an interval of 0.1, the present code has no way to express the pause. The new code deals 100 at once, 50 on the first frame at or after 0.1 seconds, and 50 on the first frame at or after 0.2. The second and third beams stay hidden until those same frames, since drawing compares the same elapsed time with the same delay. If one frame takes 0.25 seconds, the loop catches up and lands both bounces in a single Fire call, so a slow frame loses no damage.

The end of the fire has to move as well. Fire stops once fireDuration has passed since lastStartFireTime. With a fireDuration of 0.15 and the chain above, that would cut the third link off before it appeared. I add the delay of the last link to the limit, so this example ends at about 0.35 seconds and the last beam gets its full 0.15. I also require that no hit is still waiting, because lastStartFireTime is probably stamped by the base class and I prefer not to depend on it matching my own chain start exactly. Both additions vanish when the interval is 0.

Units can now die between the shot and their hit. Calling DamageTarget on a dead unit, or reading its transform for the impact, is wrong at that point, so a delayed hit is dropped if IsDead is true. I apply that check only when the delay is above zero, because the present loop has no such check and an undelayed chain should keep its exact behaviour. The chain does not break at the dead unit: later links still light up and hit, passing through its last known position.

That last known position needs care. GetPosition refreshes its cached value only when it is called, so skipping a hidden link too early would leave a stale point if the unit moved and then died. Fire therefore still reads both ends of every link first, and only then skips the ones whose delay has not passed.

Dealing damage can plausibly have side effects that stop this weapon, such as killing the last enemy. For that reason LandHits runs before the foreach over lasers rather than inside it, where clearing the list would invalidate the enumeration. The loop advances nextHit before it deals damage and checks hitCount again each time round. Clearing the chain sets both to zero, so a nested StopFire ends the loop cleanly.

A longer fire also makes it likelier that a new shot starts while the old chain is still up. StartSetLayer currently clears the lasers list without returning the beams, which would orphan any that are still active. I move the cleanup from StopFire into ClearChain and use it in both places, so a restart gives the beams back and drops the old hits. This applies at any interval, but it only matters when a chain is left over. lastFireTime is still set when the shot begins, so the cadence does not change; a designer who picks a total pause longer than the cadence may lose late bounces, and that is a tuning matter.

Subclasses matter here. Weapon106 and SatelliteRefractionWeapon override StartSetLayer, and Skin15RayWeapon calls AddLaser with two arguments. I leave those signatures alone. Hits are queued only by the base StartSetLayer, so a subclass that builds a chain and deals damage itself has a hitCount of 0, and the inherited Fire never damages its targets a second time. Its Laser objects have a delay of 0 by default, so they are drawn on the first pass as they are now.

Two smaller decisions remain. A negative interval typed into the inspector is treated as 0, so it cannot shorten the fire. Each delayed hit reads attr.Damage when it lands, not when the shot starts; that keeps one read per hit as in the present loop, and means a buff that ends mid-chain affects the remaining bounces. Ammo is still emptied when the shot starts, whether or not later hits land.

Tests should pin down the zero interval first: all damage in the StartFire call, same order and amounts, and the same stop time. With an interval of 0.1 they should check that no bounce lands early, that each beam activates on the frame of its hit, and that the fire outlasts the last hit by fireDuration. Further cases are a unit dying before its link arrives, StopFire between two hits dealing nothing more, and a second StartFire mid-chain returning every earlier beam to the pool.

@@ -1,9 +1,11 @@
 /*
  * Fires a chain laser. StartFire builds a chain from the muzzle to the target, then through up to
  * attr.bounceCount further units, each found within bounceRange of the previous link and not
- * already hit, and deals all the damage at once. Each link gets a pooled beam renderer, hidden
- * until Fire stretches it between the link's two ends on every frame of the fire. StopFire returns
- * the beams to the pool and clears the chain. LaserConnector follows a live unit and keeps its
+ * already hit. With bounceInterval at 0 all the damage is dealt at once; above 0 each link lights
+ * up and deals its damage bounceInterval seconds after the one before it. Each link gets a pooled
+ * beam renderer, hidden until the link lights up; from then on Fire stretches it between the
+ * link's two ends on every frame of the fire. StopFire returns the beams to the pool, drops the
+ * hits that have not landed and clears the chain. LaserConnector follows a live unit and keeps its
  * last known position once the unit is dead or absent.
  */
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
         public string bullet2;
         public float bounceRange = 5f; //弹射范围
         public float bounceDamageRate = 0.5f; //弹射伤害比例
+        [Tooltip("每次弹射的间隔(秒)，0表示同时命中")]
+        public float bounceInterval = 0f; //弹射间隔
         protected List<Laser> lasers = new List<Laser>();
         /// <summary>
         /// Units already in the chain, in hit order. Index 0 is the main target, and the list also
         /// serves as the exclusion list for the bounce search.
         /// </summary>
         protected List<UnitId> targets = new List<UnitId>();
+        // When the current chain was built; the link delays count from here.
+        private float chainStartTime;
+        // Hits queued by StartSetLayer. Stays 0 in a subclass that builds its own chain and deals
+        // the damage itself, so Fire never hits those targets again.
+        private int hitCount;
+        // Index in targets of the next hit to land.
+        private int nextHit;
 
         public override bool IsStateValid()
         {
@@ -59,8 +70,8 @@
 
         protected virtual void StartSetLayer()
         {
-            lasers.Clear();
-            targets.Clear();
+            // A chain that is still up when the next shot starts gives its beams back first.
+            ClearChain();
             var start = new LaserConnector()
             {
                 position = outters[0].transform.position,
@@ -91,15 +102,59 @@
                 };
                 AddLaser(start, end, false);
             }
-            //伤害
-            for (int i = 0; i < targets.Count; i++)
-            {
-                var one = targets[i];
+            for (int i = 0; i < lasers.Count; i++)
+            {
+                lasers[i].delay = LinkDelay(i);
+            }
+            chainStartTime = Time.time;
+            nextHit = 0;
+            hitCount = targets.Count;
+            // The main target is hit right away, and with a bounceInterval of 0 so is every other
+            // unit. The remaining hits land from Fire.
+            LandHits();
+            lastFireTime = Time.time;
+            // Ammo is emptied by every chain, even while some of its hits are still to land.
+            weaponAttr.ammo = 0;
+        }
+
+        /// <summary>
+        /// Seconds between the start of the chain and the moment the link at index lights up.
+        /// </summary>
+        private float LinkDelay(int index)
+        {
+            // A negative interval counts as 0.
+            return Mathf.Max(0f, bounceInterval) * index;
+        }
+
+        /// <summary>
+        /// Deals every queued hit whose delay has passed, in chain order.
+        /// </summary>
+        private void LandHits()
+        {
+            // Damage may stop the fire from inside this loop. ClearChain then sets hitCount to 0,
+            // which ends the loop.
+            while (nextHit < hitCount)
+            {
+                int index = nextHit;
+                float delay = LinkDelay(index);
+                if (Time.time - chainStartTime < delay)
+                {
+                    break;
+                }
+                nextHit++;
+                var one = targets[index];
+                // The unit may have died while the chain was on its way; the chain still goes on
+                // through its last known position.
+                if (delay > 0f && one.IsDead)
+                {
+                    continue;
+                }
+                //伤害
                 // With damageRate 1 and the default bounceDamageRate of 0.5, the main target takes
                 // the full attr.Damage and every bounced unit half of it; the reduction does not
                 // compound along the chain.
                 float rate = weaponAttr == null ? 1.0f : weaponAttr.damageRate;
-                if (i > 0)
+                if (index > 0)
                 {
                     //弹射伤害
                     rate *= bounceDamageRate;
@@ -107,9 +162,6 @@
                 BattleAgent.Instance.DamageTarget(host.UnitId, one, attr.Damage * rate);
                 EzPool.TrySpawn(impact, one.unit.transform.position);
             }
-            lastFireTime = Time.time;
-            // Ammo is emptied after every chain.
-            weaponAttr.ammo = 0;
         }
 
         public override void StartFire()
@@ -120,10 +172,19 @@
 
         public override void Fire()
         {
+            // Runs before the loop below, because damage may stop the fire and clear lasers.
+            LandHits();
+            float elapsed = Time.time - chainStartTime;
             foreach (var one in lasers)
             {
+                // Both ends are read even while the link is hidden, so that the last known
+                // positions stay fresh if a unit dies before its link lights up.
                 var start = one.start.GetPosition();
                 var end = one.end.GetPosition();
+                if (elapsed < one.delay)
+                {
+                    continue;
+                }
                 if (one.bulletPsr != null)
                 {
                     one.bulletPsr.gameObject.SetActive(true);
@@ -135,7 +196,10 @@
                 }
             }
 
-            if ((Time.time - lastStartFireTime) >= fireDuration)
+            // The fire is extended by the last link's delay, so that link is also shown for the
+            // full fireDuration.
+            float lastDelay = hitCount > 0 ? LinkDelay(hitCount - 1) : 0f;
+            if (nextHit >= hitCount && (Time.time - lastStartFireTime) >= fireDuration + lastDelay)
             {
                 StopFire();
             }
@@ -143,8 +207,19 @@
 
         public override void StopFire()
         {
-            // Clearing the chain here means a Fire call before the next StartFire draws nothing.
+            // Clearing the chain here means a Fire call before the next StartFire draws nothing
+            // and deals no damage.
             isFiring = false;
+            ClearChain();
+        }
+
+        /// <summary>
+        /// Returns the beams to the pool and forgets the chain, including hits yet to land.
+        /// </summary>
+        private void ClearChain()
+        {
+            nextHit = 0;
+            hitCount = 0;
             foreach (var one in lasers)
             {
                 if (one.bulletPsr != null)
@@ -190,6 +265,8 @@
             public LaserConnector start;
             public LaserConnector end;
             public ParticleSystemRenderer bulletPsr;
+            // Seconds after the start of the chain at which the link lights up.
+            public float delay;
         }
     }
 }
